Saving the 3D-rendering option on the advanced page always reports success, even when the options XML never loaded or the value did not take. A user can switch 3D rendering off, be told all is well, and find it on again later.

DoJobs should return false when the chosen value is not held in the options XML afterwards. If that XML did not load, nothing should be written: choosing "0" still counts as success, since that is how a missing file reads, but choosing "1" must fail. If the option's node is absent at save time, it should be created. Initialize should keep its present results.

DoJobs declares result as true, hands setValue to SetAttributeValue on the options XML, and returns result. Nothing between the write and the return looks at what happened, so as far as these lines go the boolean carries no information. If the write throws, the caller gets an exception; if it quietly does nothing, the caller gets true. The second case is the bad one, because the user's choice is gone and nobody is told.

There is a clear route into it. When LoadXml fails, Initialize sets selectedIndex to 0 and returns early, but it does not remember that the load failed. By the time DoJobs runs, it goes ahead with the same write as it would on a good file. How SetAttributeValue behaves with nothing loaded still has to be checked; whether it throws or ignores the call, neither suits a settings page. So I keep the outcome of LoadXml in a field, isOptionInfoLoaded, and let DoJobs consult it. The field starts out false, so a return from Initialize ahead of the load also counts as not loaded.

What to answer in the unloaded case needs some care. Returning false every time would be simple, but then a machine with no options file would fail to save even when the user leaves the option at its default. Initialize already treats an XML that cannot be loaded as index 0, and the value for that is "0". Choosing "0" there loses nothing, so success is honest. Choosing "1" cannot be kept, so that one is a failure. The same rule covers a reset to defaults, because the test is on the final setValue and not on how it was reached.

For the loaded case, the obvious thought is to return whatever SetAttributeValue returns. The present code never uses a result from it, so I would be guessing at its type and meaning. GetAttributeValue, on the other hand, is already used as a condition in Initialize and fills a ref string. Reading the value back and comparing it uses only behaviour this class relies on today, and it tests the thing that matters: does the XML now hold the choice? The limit is that this confirms the loaded XML, not necessarily the file on disk; when that is flushed is probably decided in the XML helper or its callers.

Initialize also has a small sequence that appends the node if it is absent and then sets the attribute. DoJobs only sets the attribute, so it depends on the node still being there. I put the append, the write and the read-back into one private method, StoreRenderValue, and use it in both places. DoJobs can then recreate a missing node instead of failing on it. Initialize ignores the answer on purpose: value becomes "0" right after the seeding whether or not it took, so the page shows the same thing, and a real save reports its own failure later.

Take two inputs. With the XML not loaded and setValue "1", the present lines call SetAttributeValue and, unless that throws, return true; the new lines skip the write and return false. With the XML loaded but the attribute still reading "0" after a write of "1", the present lines return true, while StoreRenderValue compares "1" with "0" and returns false. An ordinary write of "1" that reads back as "1" returns true both before and after.

The class is constructed from a tag string in Utils, and neither the constructor nor any signature changes. What does change is that false can now come out of DoJobs, so whoever runs the pages should be checked to see that it shows a failure sensibly and does not, say, abandon the remaining pages without a word. Another thing to check is whether a different page can load the same options XML after this page failed to; this page would still consider it unloaded and decline to write.

Tests should pin down four outcomes of DoJobs: a loaded XML that accepts "1" gives true and holds "1"; a loaded XML whose value does not stick gives false; an unloaded XML gives true for "0" and false for "1", with no write attempted in either case; and a loaded XML whose node has vanished gets the node back along with the value. One more should confirm that Initialize still ends up at index 0 when the attribute is absent, even if seeding it fails.

@@ -19,6 +19,9 @@
         private readonly string disableUse3DRenderNodePath = "/root/Common/OptionInfo/DisableUse3DRender";
         private readonly string disableUse3DRender_0_enable = "0";
         private readonly string disableUse3DRender_1_disable = "1";
+
+        // True once Initialize has loaded the options XML; DoJobs has nothing to write to otherwise.
+        private bool isOptionInfoLoaded;
 
         public Page_Advanced(string tag)
         {
@@ -47,7 +50,8 @@
                 return result;
             }
 
-            if (!utils.optionInfoXml.LoadXml(userDataInfoPath))
+            isOptionInfoLoaded = utils.optionInfoXml.LoadXml(userDataInfoPath);
+            if (!isOptionInfoLoaded)
             {
                 selectedIndex = 0;
                 return result;
@@ -58,12 +62,9 @@
             // with "0", so later reads and DoJobs find it in place.
             if (!utils.optionInfoXml.GetAttributeValue(disableUse3DRenderNodePath, "value", ref value))
             {
-                if (!utils.optionInfoXml.IsExistNode(disableUse3DRenderNodePath))
-                {
-                    utils.optionInfoXml.AppendNode(disableUse3DRenderNodePath);
-                }
-
-                utils.optionInfoXml.SetAttributeValue(disableUse3DRenderNodePath, "value", disableUse3DRender_0_enable);
+                // A seed that does not take is harmless here: the index is 0 either way, and
+                // DoJobs reports its own failed write.
+                StoreRenderValue(disableUse3DRender_0_enable);
 
                 value = disableUse3DRender_0_enable;
             }
@@ -84,9 +85,29 @@
             return result;
         }
 
+        // Writes the value attribute, creating the node if absent, and reads it back. Returns false
+        // when the options XML does not hold the given value afterwards.
+        private bool StoreRenderValue(string value)
+        {
+            if (!utils.optionInfoXml.IsExistNode(disableUse3DRenderNodePath))
+            {
+                utils.optionInfoXml.AppendNode(disableUse3DRenderNodePath);
+            }
+
+            utils.optionInfoXml.SetAttributeValue(disableUse3DRenderNodePath, "value", value);
+
+            string storedValue = "";
+            if (!utils.optionInfoXml.GetAttributeValue(disableUse3DRenderNodePath, "value", ref storedValue))
+            {
+                return false;
+            }
+
+            return value.CompareTo(storedValue) == 0;
+        }
+
+        // Returns false when the chosen value could not be stored in the options XML.
         public override bool DoJobs(bool is_Seleced_Default)
         {
-            bool result = true;
 
             string setValue = disableUse3DRender_0_enable;
 
@@ -114,10 +135,14 @@
                 }
             }
 
-            utils.optionInfoXml.SetAttributeValue(disableUse3DRenderNodePath, "value", setValue);
+            if (!isOptionInfoLoaded)
+            {
+                // Without the XML nothing can be written. Initialize reads that state as "0", so
+                // only a different choice is lost.
+                return setValue.CompareTo(disableUse3DRender_0_enable) == 0;
+            }
 
-
-            return result;
+            return StoreRenderValue(setValue);
         }
     }
 }
